The settings dialog handles errors in the same way twice, once when it loads the search limit and once when it saves. Each path prefixes the message with a line break, tests whether the text is blank and opens its own message box in a distant else branch. The rule for keeping the current value when a combo box has no usable selection is also spelled out three times. Please state each of these rules in one place, so that they cannot drift apart. Nothing the user sees or saves should change: same messages, titles, icons, order and stored values.

The dialog has two error paths with the same shape. On loading, a failed result appends a line break and the service's message to errMsg, the text is tested with IsNullOrWhiteSpace, and a message box appears in the else branch. On saving, a limit that is not numeric goes through the same three steps with a resource text. Only the title and the icon differ: MessageBox_Title_Error with the Error icon on load, MessageBox_Title with Exclamation on save.

The concatenation suggests that several messages are being collected, but each path can only ever produce one. That is why the load path needs a comment explaining that errMsg starts as null and what the append then yields. A plain assignment says the same thing without the explanation, provided the line break is still put in front when the message is displayed. The user sees that line break as an empty first line, so I keep it.

I put the blank test, the prefix and the box into one private method, ShowErrorIfAny, which returns whether it showed anything. Both callers then read as "if no error was shown, carry on", and the else branches disappear. The notes about what happens after an error, with the DataContext left unset on load and the window left open on save, move to just above the conditions, because that is where the decision is now taken.

The simpler-looking route on load would be to drop errMsg and branch on IsOk alone. I avoid it because it alters a corner case. If a failed result carries an empty ErrorMessage, the present text is just a line break, which counts as white space, so no box appears and the DataContext is still assigned. Branching on IsOk would open an empty box there. Testing the bare message gives the same answer as testing it with a line break in front, so the shared method keeps that outcome.

Take a limit of "abc" with a loaded parameter. At present int.TryParse fails, errMsg becomes a line break plus Error_Limit_Search_Not_Numeric, and the else branch shows it with the Exclamation icon. Afterwards errMsg holds just the resource text, ShowErrorIfAny adds the line break, shows the same box and returns true, so the saving block is skipped and the window stays open. With "50" errMsg stays null in both versions, no box appears, and ParameterService.Save runs.

The second repetition is in the saving block. Theme, display size and card order each take SelectedValue as a string and fall back to the current value. The comment above mentions only the theme, although the rule applies to all three, and the third expression is even bracketed differently from the others. SelectedOrCurrent expresses the rule once and its summary covers every case. For example, a null selection in CbDisplaySize gives AppearanceManager.DisplaySize both before and after, and a selected string is returned untouched.

One detail differs inside that helper: the fallback is now read even when a selection exists, since it is passed as an argument. For the card order that is only a read of a user setting. For AppearanceManager.Theme and DisplaySize I expect plain property reads as well, which still has to be checked, but a lazy delegate would be more machinery than three simple fallbacks deserve. I pass the selected value rather than the control, so the helper needs no control type and no further using directive.

I leave the error box without an owner window. The theme notice in the saving block does pass one, so it is tempting to align them, but MainWindow calls Opened straight after constructing the dialog, probably before it is shown, and a WPF window that has never been shown has no handle yet with which to own the box. Adding an owner would also affect how the box is placed, which is outside the purpose here. For the same reason the theme notice does not go through the new method: it is information given after a successful save, not an error that decides whether to continue.

The sequence in the saving block has to stay put. The parameter is saved first, then the card order is assigned to the settings, and only then does AppearanceManager.Save run. That last call probably writes the user settings to disk, so the card order must be set before it. On the load side, the error is still logged before the box opens, and logging still receives the message without the line break.

Tests should pin down the two rules. For errors, null, an empty string and white space must all show nothing and let the caller continue, while any other text must show with its leading line break and stop it. For selections, a string must win, and null or a non-string object must yield the current value. Since message boxes are awkward to automate, a manual pass with "abc" and then "50" in the limit field covers the dialog itself.

@@ -45,24 +45,19 @@
             }
             else
             {
-                // errMsg starts as null, so concatenation gives "\n" followed by the message.
-                errMsg += "\n" + resParamLimitSearch.ErrorMessage;
+                errMsg = resParamLimitSearch.ErrorMessage;
                 App.Logger.Error(resParamLimitSearch.ErrorMessage);
             }
 
-            if (string.IsNullOrWhiteSpace(errMsg))
+            // When an error is shown the DataContext is left unset, but the appearance combo
+            // boxes below are still filled.
+            if (!ShowErrorIfAny(errMsg, Properties.MiteroRes.MessageBox_Title_Error, MessageBoxImage.Error))
             {
                 // Mise à dispo des data pour l'UI
                 this.DataContext = new
                 {
                     paramLimitSearch = this.paramLimitSearch,
                 };
-            }
-            else
-            {
-                // On failure the DataContext is left unset, but the appearance combo boxes below
-                // are still filled.
-                MessageBox.Show(errMsg, Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // Thème
@@ -87,20 +82,19 @@
             // as "50" passes, while "abc" or "" is rejected.
             if (paramLimitSearch != null && !int.TryParse(paramLimitSearch.PARM_LB, out parsedParam))
             {
-                errMsg += "\n" + Properties.MiteroRes.Error_Limit_Search_Not_Numeric;
+                errMsg = Properties.MiteroRes.Error_Limit_Search_Not_Numeric;
             }
 
-            if (string.IsNullOrWhiteSpace(errMsg))
+            // On a validation error the window stays open so the value can be corrected.
+            if (!ShowErrorIfAny(errMsg, Properties.MiteroRes.MessageBox_Title, MessageBoxImage.Exclamation))
             {
                 // On sauvegarde
                 ParameterService.Save(DbContext);
-                // Falls back to the current theme when nothing is selected or the selection is not
-                // a string.
-                var newTheme = CbTheme.SelectedValue as string ?? AppearanceManager.Theme;
-                var newDisplaySize = CbDisplaySize.SelectedValue as string ?? AppearanceManager.DisplaySize;
+                var newTheme = SelectedOrCurrent(CbTheme.SelectedValue, AppearanceManager.Theme);
+                var newDisplaySize = SelectedOrCurrent(CbDisplaySize.SelectedValue, AppearanceManager.DisplaySize);
                 // Ordre d'affichage des fiches de partie : persisté hors base (user setting)
                 Properties.Settings.Default.OrdreFichesPartie =
-                    (CbOrdreFichesPartie.SelectedValue as string) ?? Properties.Settings.Default.OrdreFichesPartie;
+                    SelectedOrCurrent(CbOrdreFichesPartie.SelectedValue, Properties.Settings.Default.OrdreFichesPartie);
                 AppearanceManager.Save(newTheme, newDisplaySize);
                 // Only a change between dark and light triggers the notice. Two themes that
                 // resolve to the same darkness show nothing.
@@ -111,13 +105,31 @@
                 }
                 Close();
             }
-            else
-            {
-                // On a validation error the window stays open so the value can be corrected.
-                MessageBox.Show(errMsg, Properties.MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
         }
 
+        /// <summary>
+        /// Shows the message, preceded by a line break, unless it is blank.
+        /// Returns true when a message was shown, so the caller knows not to continue.
+        /// </summary>
+        private static bool ShowErrorIfAny(string message, string title, MessageBoxImage icon)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return false;
+            }
+
+            MessageBox.Show("\n" + message, title, MessageBoxButton.OK, icon);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected value of a combo box, or the current value when nothing is
+        /// selected or the selection is not a string.
+        /// </summary>
+        private static string SelectedOrCurrent(object selectedValue, string currentValue)
+        {
+            return selectedValue as string ?? currentValue;
+        }
 
     }
 }
